In a quick match, once the player's team is confirmed and the screen moves on to the computer's team, the prev and next arrows can still land on the player's own team. Confirming it starts a match between a team and itself. Browsing in the computer stage should skip the player's team. A scene setting should allow mirror matches for anyone who wants them.

SelectNextTeam and SelectPrevTeam only move teamSelectedIndex by one step and wrap it at the ends of teamsList. They do not check which selection stage is active. When QuickMatchSelect confirms the player's team, it stores that index in playerTeamIndex and moves one step forward, so the computer stage starts on a different team. After that, one press of the previous arrow goes straight back. With 8 teams and the player on index 3, the computer stage opens on 4. SelectPrevTeam then gives 3, and the second confirm sets teamB to the same Team object that teamA already holds. That mirror match is almost certainly not what the player intended, and nothing on screen warns about it.

I want browsing to skip that one index, and I want to keep the skip inside the navigation methods. Checking on confirm would also work, but the player would then see a team they cannot pick and get no feedback. Hiding the team from browsing matches what the screen already does when it steps past the player's team on entering the computer stage. Only one index is excluded, so one extra step in the same direction, with the same wraparound, is always enough. No loop is needed. With the example above, SelectPrevTeam from 4 now gives 2, and SelectNextTeam from 2 gives 4.

The condition goes into one private helper that both methods use. It is true only when the mirror option is off, the stage is ComputerTeamSelection, the list has more than one team, and the current index equals playerTeamIndex. The team-count check matters for a one-team list. There, both the normal step and the extra step give index 0, and the helper leaves that case alone instead of pretending to skip. Tournament browsing never meets the condition, because the stage only becomes ComputerTeamSelection inside QuickMatchSelect. CanGoBack resets the stage before it calls UpdateAll, so returning to the player stage shows every team again.

The option is a public bool that defaults to false, placed next to the other public popup flags. The scene builder adds this component in code and sets only the object references. With the default, quick match browsing skips the player's team and nothing else changes. Setting the flag to true brings back today's behaviour exactly. The existing comments on wraparound stay true, because every step still wraps the same way. I add one comment at the skip to explain the extra step.

A test should cover a list of at least three teams. It should confirm a player team, then check that neither next nor prev ever yields playerTeamIndex during the computer stage, including when it wraps past either end. It should also check that after CanGoBack, stepping onto that index works again. A second case should set the option to true and expect the plain one-step behaviour, and a one-team list should still end on index 0.

@@ -56,6 +56,11 @@
 	public bool showNewTournamentPopup;
 	public bool showGoToShopPopup;
 	/// <summary>
+	/// When false, browsing in the quick match computer stage skips the team the player already
+	/// chose, so a team cannot be matched against itself.
+	/// </summary>
+	public bool allowMirrorQuickMatch = false;
+	/// <summary>
 	/// Set in OnGUI just before GUI.ModalWindow; both popup draw methods read it to size their
 	/// contents relative to the window.
 	/// </summary>
@@ -315,6 +320,13 @@
 		if(teamSelectedIndex >= teamsList.Count) {
 			teamSelectedIndex = 0;
 		}
+		// In the computer stage the player's own team is stepped over with the same wraparound.
+		if(IsPlayerTeamInComputerStage()) {
+			teamSelectedIndex++;
+			if(teamSelectedIndex >= teamsList.Count) {
+				teamSelectedIndex = 0;
+			}
+		}
 		UpdateAll ();
 	}
 
@@ -324,7 +336,20 @@
 		if(teamSelectedIndex < 0) {
 			teamSelectedIndex = teamsList.Count - 1;
 		}
+		if(IsPlayerTeamInComputerStage()) {
+			teamSelectedIndex--;
+			if(teamSelectedIndex < 0) {
+				teamSelectedIndex = teamsList.Count - 1;
+			}
+		}
 		UpdateAll ();
+	}
+
+	private bool IsPlayerTeamInComputerStage() {
+		return !this.allowMirrorQuickMatch
+			&& this.quickMatchSelectionStage == QuickMatchSelection.ComputerTeamSelection
+			&& teamsList.Count > 1
+			&& teamSelectedIndex == this.playerTeamIndex;
 	}
 
 	void UpdateAll() {
